After an export, nobody can tell how much of the output is taken up by embedded images and how much by the name strings. The exporter also drops byte-identical images silently, so there is no way to see whether that merging helped a given model. Once an export has finished, the calling code should be able to read from the exporter how many images and names were stored, how many bytes each group takes, and how many images and bytes merging kept out. The figures must describe the latest export only, and the exported file itself must not change.

The two table writers already work out most of what is wanted and then throw it away. The image writer adds what WriteArray returns for each image to absOffset and stores the running value as an end offset. The name writer does the same with WriteNullTerminatedString. When each loop ends, absOffset is the total payload of that table, but it is a local variable, so it disappears when the method returns.

The merge is less visible still. When a later image turns out to be identical to an earlier one, its array entry is blanked and imageDictionary.Remove drops it by key. From then on only the surviving images are known. Nothing records that a copy existed or how large it was, so this figure has to be taken at that moment, while pair2 still holds the bytes.

Take four encoded images of 100, 100, 40 and 100 bytes, where the three 100-byte ones are identical. Under the present lines the second and fourth are dropped, the table gets end offsets 100 and 140, and a caller learns nothing. With the new lines the output is the same, and the exporter reports two stored images, 140 stored bytes, two merged images and 200 merged bytes. Adding 140 and 200 gives 340, the size the images would have had without merging, which is the comparison a user wants to make.

I put the figures on the exporter as read-only properties with private setters. The caller already holds the exporter, since it constructs it with an author and an organization, so nothing has to be passed through the export call and existing callers compile as before. An out parameter or a changed return value would touch the writers' signatures, and both are called with no arguments from elsewhere in the class. Writing the numbers into the stream is out of the question, because that would alter the stored layout.

For the byte totals I reuse absOffset rather than summing array lengths a second time. That makes the reported size the same number as the last end offset in the table, so the two cannot drift apart. It also means the name total counts whatever WriteNullTerminatedString reports for each string, which by the comment beside it is a byte count and so probably includes the terminator. The totals cover the payload only, not the header or the offset table, and the property comments say so.

The merge figures are different in kind: they accumulate, one step per dropped copy. If the same exporter is used for a second export they would carry on from the first, so they need to start from zero each time. I reset all four image figures just before CollectImageBytes runs, because the merge takes place during that call. A reset after it would wipe the very numbers being collected.

The stored figures are plain assignments and would be overwritten by a successful run anyway. I still clear them, together with the two name figures before BuildMaterialLists, for the sake of an export that stops early. Without that, a failure while the image list is being gathered would leave the previous model's image count in place, looking like a valid answer. A failed export can still leave one group filled and another at zero, so the comments tie the numbers to the last export and I don't promise more than that for a run that throws.

Counting each dropped copy once depends on the blanking that is already there. The existing comment explains that a blanked entry is skipped by both loops and that a third identical copy is matched against the first. So three equal images add two to the count, not three. I place the two additions right after the removal from the dictionary, so every removal made there is matched by exactly one count. pair2 is a separate local value, so its bytes are still available after the array slot has been overwritten.

On types, the counts are Int32 because they come from array lengths. The byte totals are Int64: absOffset is a UInt32 and converts to it without a cast, and the merged total is not limited by any offset field, so the wider type costs nothing and leaves room. A model with no images or no names needs no special case, since the loops do not run and both figures for that table end at zero.

A test should export a model with three equal images and one different one, then check all four image figures along with the name count. It should export a second, smaller model with the same exporter and check that nothing carries over from the first. A model whose images all differ should report zero merged images and zero merged bytes. Finally, the bytes of an exported file should be compared with those produced today, since reading these figures must have no effect on the output.

@@ -21,6 +21,41 @@
     public sealed partial class ArenaX3DModelExporter
     {
         /// <summary>
+        /// Gets the number of images stored by the last export, after identical images have been
+        /// merged.
+        /// </summary>
+        public Int32 StoredImageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the size in bytes of the image data stored by the last export, without the header
+        /// and the offset table.
+        /// </summary>
+        public Int64 StoredImageBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of images the last export left out because an identical image was
+        /// already stored.
+        /// </summary>
+        public Int32 MergedImageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the size in bytes of the image data the last export left out by merging identical
+        /// images.
+        /// </summary>
+        public Int64 MergedImageBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of distinct names stored by the last export.
+        /// </summary>
+        public Int32 StoredNameCount { get; private set; }
+
+        /// <summary>
+        /// Gets the size in bytes of the name strings stored by the last export, without the
+        /// header, the entry references and the offset table.
+        /// </summary>
+        public Int64 StoredNameBytes { get; private set; }
+
+        /// <summary>
         /// Gives ids to layer keys and thumbnails and encodes each one. It then merges duplicates
         /// so identical bytes are stored once while every referring key keeps a valid id.
         /// </summary>
@@ -76,6 +111,10 @@
                         imageDataWithIds[idx2] = new KeyValuePair<Int32, Byte[]>(0, null);
                         imageDictionary.Remove(pair2.Key);
 
+                        // A blanked copy is never visited again, so each one is counted once.
+                        this.MergedImageCount += 1;
+                        this.MergedImageBytes += pair2.Value.Length;
+
                         // Snapshot to an array because the dictionary is written while it is
                         // scanned, which would invalidate a live enumerator.
                         var pairs = this.keyToSlot.ToArray();
@@ -115,6 +154,12 @@
             
             var imageData = new Byte[0][];
 
+            // Cleared before collecting, because CollectImageBytes adds to the merge figures.
+            this.StoredImageCount = 0;
+            this.StoredImageBytes = 0;
+            this.MergedImageCount = 0;
+            this.MergedImageBytes = 0;
+
             this.CollectImageBytes(out imageData);
 
             var length = imageData.Length;
@@ -145,6 +190,10 @@
                 absOffset += WriteArray(writer, png);
                 absOffsets[absOffsetPtr++] = absOffset;
             }
+
+            // The last end offset is also the total size of the image data.
+            this.StoredImageCount = length;
+            this.StoredImageBytes = absOffset;
 
             this.writer.Flush();
 
@@ -217,6 +266,10 @@
             ImageEntry[] assetRefs;
             String[] assetPaths;
 
+            // Cleared first so that a failed export does not keep the figures of an earlier one.
+            this.StoredNameCount = 0;
+            this.StoredNameBytes = 0;
+
             this.BuildMaterialLists(out assetRefs, out assetPaths);
             
             // Both casts are in range because BuildMaterialLists caps the counts at 1023 and
@@ -254,6 +307,10 @@
                 absOffsets[absOffsetPtr++] = absOffset;
             }
 
+            // As in the image table, the last end offset is the total size of the strings.
+            this.StoredNameCount = assetPaths.Length;
+            this.StoredNameBytes = absOffset;
+
             this.writer.Flush();
 
             var restorePos = this.writer.BaseStream.Position;
